The repeater host only works when its controller is assigned before the control's Init. If a page or a parent control picks the controller later, the controller is never wired up, initialised or loaded. The sort, filter and state properties throw a NullReferenceException when no controller is set, and so does a postback that brings back control state while none is set. Hosts need to be able to assign the controller at any point in the page life cycle. Values set before then, including restored control state, should be kept and handed over, not lost or fatal.

Today OnInit registers the control for control state and then returns at once when UcRepeaterView is null. Otherwise it copies the form texts, the return and next URLs, the buttons, labels, data source and Repeater onto the controller and calls UcRepeaterView.OnInit(this, e). OnLoad forwards to the controller only when one is set. The summary on UcRepeaterView states the contract plainly: it must be assigned before OnInit runs, because the copying is skipped when it is null. Nothing happens later to make up for a missed Init. A controller assigned from a Load handler, or by a parent that decides late, stays completely unwired.

The property side is harsher. SortExpression, SortDirection, FilterExpressions and ControlState all dereference UcRepeaterView directly, and their summary admits they throw a NullReferenceException when it is not set. LoadControlState has the same flaw without saying so. ASP.NET calls it between Init and Load. When the saved state is a Pair or a string, it writes UcRepeaterView.ControlState with no check at all. Take a host that attaches its controller in Page_Load. On the first request SaveControlState stores the controller's string. On the next postback, LoadControlState runs before the host has attached anything, and the request fails.

I want the controller to be attachable at any time, with the control doing the catching up itself. First, OnInit records that Init has happened and keeps its EventArgs. OnLoad does the same for Load. Second, UcRepeaterView becomes a property with a backing field and a setter. When the setter receives a non-null controller after Init, it runs the same wiring OnInit would have run. If Load has also already run, it then forwards OnLoad with the recorded arguments, so the controller sees the life cycle in the usual order. Third, while no controller is set, the four interface properties keep their values in the control itself. Those values are handed to the controller once its own OnInit has run.

To avoid duplicating the long block of assignments, I split it out of OnInit into a private method that both OnInit and the setter call. The block itself stays exactly as it is, including the order of assignments and the comment that everything is set before UcRepeaterView.OnInit. Only the null check and the recording of the Init arguments stay in OnInit. After UcRepeaterView.OnInit the method applies any held values and then forgets them, so a second call has nothing stale to replay.

The code suggests one alternative: keep the contract and just guard every access with a null check. That would stop the exceptions but would silently drop the sort and filter a page sets, and the control state the framework restores. The control would then look fine but render unsorted or unfiltered data after a postback. Another option is to have the host call some explicit "attach now" method. But the host already has a property to assign, and making the setter do the work keeps every existing assignment meaningful without new calls.

Held values need a flag next to each string, not just a null test. A caller may legitimately set SortExpression to null to clear it. That intent should reach the controller rather than be mistaken for "never set". When the values are applied, ControlState goes first and the three separate properties follow. The state string probably carries sort and filter information of its own. A sort or filter a page sets explicitly is more specific than the restored blob and should win. This matches the normal order today, where LoadControlState runs before page code in Load sets anything.

While no controller is attached, the getters return the held value, or null when nothing was set. This is a behaviour change a caller can notice: reading SortExpression on a bare control now gives null instead of throwing. I think that is the only sensible reading of a property whose value was never set. Once a controller is present, the getters and setters go straight through as before.

SaveControlState changes with this. It now asks this.ControlState rather than the controller, so a held string is saved even when no controller ever attached during the request. Otherwise a request where the host skips the controller would throw away the state restored at its start. The packing rules stay the same: a Pair when both base state and the string exist, the string alone when the base has none, and the base state, possibly null, when there is no string. The getter is now read once instead of twice. LoadControlState routes both the Pair's second half and a bare string through this.ControlState, so the value goes to the controller when one exists and is held otherwise.

Timing around Load needs care. The loaded flag is set only after base.OnLoad returns. base.OnLoad raises the control's Load event, and a handler there may well be the one assigning the controller. In that case the setter sees Init done but Load not yet done, so it wires and initialises without forwarding Load. Then OnLoad finds a controller and forwards Load once. Setting the flag before base.OnLoad would deliver Load twice.

The setter also ignores re-assigning the same instance, so writing UcRepeaterView = UcRepeaterView does not initialise it a second time. Replacing one controller with a different one after Init wires the new one fully. It does not carry the old controller's sort, filter or state across, because held values exist only while no controller is set. I will say that in the property's summary rather than invent a transfer. Setting the property to null after Init simply detaches it. From then on the properties hold values again.

For an example, take a host that assigns the controller in Page_Load and sets SortExpression to "Title" from Page_Init. Today the setter throws a NullReferenceException on the null controller. With the change, "Title" is held. When the controller is assigned in Page_Load, it is wired, initialised and given "Title", and it is loaded afterwards when the control's own OnLoad runs, because a page's Load comes before its child controls' Load. Now take a postback that brings back a bare string as control state while the controller is still unassigned. Today LoadControlState throws on the cast target. Now the string is held, handed over on attach, and saved again by SaveControlState if no controller arrives.

Several comments become false and need mending: the file header, the OnInit note that a missing controller makes SaveControlState keep only the base state, the packing comment in SaveControlState, the LoadControlState summary, the interface-property summary that promises a NullReferenceException, and the UcRepeaterView summary that demands assignment before OnInit.

A test should pin down four things. A controller assigned before Init is wired exactly as today and initialised once. A controller assigned in the Load handler is initialised once and loaded once. A controller assigned after Load is initialised and then loaded in that order. Values set earlier arrive after the controller's OnInit, with the state string applied before the explicit sort. A second test should cover the round trip with no controller: a string passed to LoadControlState comes back out of SaveControlState, and a Pair returns with the same base part.

@@ -3,7 +3,8 @@
  * for a GridView. OnInit hands the controller the form's texts, two URLs, buttons, labels, data
  * source and Repeater, then runs its initialisation; OnLoad forwards the load after the base.
  * Control state carries the controller's string state alongside the base state. The sort, filter
- * and state properties read and write the controller directly.
+ * and state properties read and write the controller, or hold their values until one is attached;
+ * a controller assigned after Init is wired up and brought through Init (and Load) on the spot.
  */
 namespace FenviTec.Publisher.UI.Web.Windows
 {
@@ -18,6 +19,26 @@
         where TParent : IDataEntities<TChild>
         where TChild : IDataEntity
     {
+        #region Fields
+
+        private IRepeaterViewUc<TParent, TChild> ucRepeaterView;
+        private bool initialized;
+        private bool loaded;
+        private EventArgs initArgs;
+        private EventArgs loadArgs;
+
+        // Values assigned while no controller is set, handed over when one is attached.
+        private string pendingSortExpression;
+        private bool hasPendingSortExpression;
+        private string pendingSortDirection;
+        private bool hasPendingSortDirection;
+        private string pendingFilterExpressions;
+        private bool hasPendingFilterExpressions;
+        private string pendingControlState;
+        private bool hasPendingControlState;
+
+        #endregion
+
         #region Event Handlers
 
         protected override void OnInit(EventArgs e)
@@ -25,13 +46,24 @@
             base.OnInit(e);
             // Register the control to persist the control state.
             this.Page.RegisterRequiresControlState(this);
-            // A missing controller leaves the registration in place but skips all wiring, and
-            // SaveControlState then keeps only the base state.
+            this.initArgs = e;
+            this.initialized = true;
+            // A missing controller leaves the registration in place and defers all wiring until
+            // one is assigned; meanwhile the interface properties and control state are held here.
             if (UcRepeaterView == null)
             {
                 return;
             }
 
+            this.WireController(e);
+        }
+
+        /// <summary>
+        /// Hands the controller the form's texts, URLs, buttons, labels, data source and Repeater,
+        /// runs its initialisation and then passes on any values held while no controller was set.
+        /// </summary>
+        private void WireController(EventArgs e)
+        {
             // Only the return and next URLs are passed on here. All values are set before
             // UcRepeaterView.OnInit so the controller starts with them.
             UcRepeaterView.FormTitle = this.FormTitle;
@@ -61,13 +93,49 @@
             UcRepeaterView.DcDataSource = this.DcDataSource;
             UcRepeaterView.RepeaterControl = this.RepeaterControl;
             UcRepeaterView.OnInit(this, e);
+            this.ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Passes values held while no controller was set on to the controller. The state string
+        /// goes first so that sort and filter values assigned on their own take precedence.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (this.hasPendingControlState)
+            {
+                UcRepeaterView.ControlState = this.pendingControlState;
+            }
+            if (this.hasPendingSortExpression)
+            {
+                UcRepeaterView.SortExpression = this.pendingSortExpression;
+            }
+            if (this.hasPendingSortDirection)
+            {
+                UcRepeaterView.SortDirection = this.pendingSortDirection;
+            }
+            if (this.hasPendingFilterExpressions)
+            {
+                UcRepeaterView.FilterExpressions = this.pendingFilterExpressions;
+            }
+
+            this.pendingControlState = null;
+            this.hasPendingControlState = false;
+            this.pendingSortExpression = null;
+            this.hasPendingSortExpression = false;
+            this.pendingSortDirection = null;
+            this.hasPendingSortDirection = false;
+            this.pendingFilterExpressions = null;
+            this.hasPendingFilterExpressions = false;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.loadArgs = e;
+            this.loaded = true;
             // Load is forwarded only when a controller is set, and always after the base control's
-            // own load.
+            // own load. A controller assigned later receives it when it is attached.
             if (UcRepeaterView != null)
             {
                 UcRepeaterView.OnLoad(this, e);
@@ -76,25 +144,26 @@
 
         protected override object SaveControlState()
         {
-            // Packs the two states: a Pair when both exist, the controller's string alone when the
-            // base has none, or the base state, which may be null, when the controller has
-            // nothing.
+            // Packs the two states: a Pair when both exist, the view's state string alone when the
+            // base has none, or the base state, which may be null, when there is no state string.
+            // Without a controller the held string is saved, so it survives the round trip.
             object savedState = base.SaveControlState();
-            if (UcRepeaterView != null && UcRepeaterView.ControlState != null)
+            string repeaterState = this.ControlState;
+            if (repeaterState != null)
             {
                 if (savedState != null)
                 {
-                    return new Pair(savedState, UcRepeaterView.ControlState);
-                }
-                return UcRepeaterView.ControlState;
+                    return new Pair(savedState, repeaterState);
+                }
+                return repeaterState;
             }
             return savedState;
         }
 
         /// <summary>
         /// ASP.NET calls this on postback between Init and Load. It unpacks each shape
-        /// SaveControlState can produce: a Pair is split, a string goes to the controller, and
-        /// anything else is base state.
+        /// SaveControlState can produce: a Pair is split, a string goes to the controller (or is
+        /// held until one is attached), and anything else is base state.
         /// </summary>
         protected override void LoadControlState(object state)
         {
@@ -106,12 +175,12 @@
             if (pair != null)
             {
                 base.LoadControlState(pair.First);
-                UcRepeaterView.ControlState = (string)pair.Second;
+                this.ControlState = (string)pair.Second;
                 return;
             }
             if (state is string)
             {
-                UcRepeaterView.ControlState = (string)state;
+                this.ControlState = (string)state;
                 return;
             }
             base.LoadControlState(state);
@@ -123,17 +192,24 @@
 
         #region Interface Properties
         /// <summary>
-        /// Each of these four properties delegates to UcRepeaterView and throws a
-        /// NullReferenceException when it is not set.
+        /// Each of these four properties delegates to UcRepeaterView when it is set. Otherwise the
+        /// value is held here (null when never assigned) and handed over once a controller is
+        /// attached.
         /// </summary>
         public string SortExpression
         {
             get
             {
-                return UcRepeaterView.SortExpression;
-            }
-            set
-            {
+                return UcRepeaterView != null ? UcRepeaterView.SortExpression : this.pendingSortExpression;
+            }
+            set
+            {
+                if (UcRepeaterView == null)
+                {
+                    this.pendingSortExpression = value;
+                    this.hasPendingSortExpression = true;
+                    return;
+                }
                 UcRepeaterView.SortExpression = value;
             }
         }
@@ -142,10 +218,16 @@
         {
             get
             {
-                return UcRepeaterView.SortDirection;
-            }
-            set
-            {
+                return UcRepeaterView != null ? UcRepeaterView.SortDirection : this.pendingSortDirection;
+            }
+            set
+            {
+                if (UcRepeaterView == null)
+                {
+                    this.pendingSortDirection = value;
+                    this.hasPendingSortDirection = true;
+                    return;
+                }
                 UcRepeaterView.SortDirection = value;
             }
         }
@@ -154,10 +236,16 @@
         {
             get
             {
-                return UcRepeaterView.FilterExpressions;
-            }
-            set
-            {
+                return UcRepeaterView != null ? UcRepeaterView.FilterExpressions : this.pendingFilterExpressions;
+            }
+            set
+            {
+                if (UcRepeaterView == null)
+                {
+                    this.pendingFilterExpressions = value;
+                    this.hasPendingFilterExpressions = true;
+                    return;
+                }
                 UcRepeaterView.FilterExpressions = value;
             }
         }
@@ -166,10 +254,16 @@
         {
             get
             {
-                return UcRepeaterView.ControlState;
-            }
-            set
-            {
+                return UcRepeaterView != null ? UcRepeaterView.ControlState : this.pendingControlState;
+            }
+            set
+            {
+                if (UcRepeaterView == null)
+                {
+                    this.pendingControlState = value;
+                    this.hasPendingControlState = true;
+                    return;
+                }
                 UcRepeaterView.ControlState = value;
             }
         }
@@ -181,10 +275,36 @@
         public ObjectDataSource DcDataSource { get; set; }
 
         /// <summary>
-        /// Must be assigned before OnInit runs, since the copying of settings there is skipped when
-        /// it is null.
-        /// </summary>
-        public IRepeaterViewUc<TParent, TChild> UcRepeaterView { get; set; }
+        /// May be assigned at any time. Assigned before OnInit, it is wired up there; assigned
+        /// later, it is wired up and initialised at once, and also loaded when Load has already
+        /// run. Values held while no controller was set are handed over; a replacement controller
+        /// does not inherit the previous controller's values.
+        /// </summary>
+        public IRepeaterViewUc<TParent, TChild> UcRepeaterView
+        {
+            get
+            {
+                return this.ucRepeaterView;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.ucRepeaterView, value))
+                {
+                    return;
+                }
+                this.ucRepeaterView = value;
+                if (value == null || !this.initialized)
+                {
+                    return;
+                }
+
+                this.WireController(this.initArgs);
+                if (this.loaded)
+                {
+                    value.OnLoad(this, this.loadArgs);
+                }
+            }
+        }
 
         public Repeater RepeaterControl { get; set; }
 
